In the photo scene the player can drag or pinch the character completely out of the camera view, and nothing brings it back. A drag only moves the character when it starts on the character itself, so once it is off screen it can no longer be grabbed and the photo is spoiled. When a drag or pinch ends with too little of the character in view, it should glide back until a grabbable part shows. Deliberate close-ups that crop the body must stay possible, and pressing Shoot must never capture the character halfway through that move.

The drag handler decides at its start what the whole gesture does: mIsDragCharacter is true only when the picked object is the character root. From then on the root follows the touch minus a stored offset, and the comment there gives the rule with its own numbers, a touch at 1.5 with an offset of 0.2 putting the root at 1.3. Nothing in that rule knows where the camera view ends.

When the drag ends, the character branch only tells the gesture prompt that Drag was used. The pinch end does the same for Pinch. So wherever the root happens to be at release is where it stays, even if that is entirely outside the picture.

That is worse than untidy, because the way back is the same gesture that caused the problem. A touch has to land on the character root to set mIsDragCharacter, and a character that is off screen cannot be touched. A pinch does not need to hit the character, but it anchors x on the content root and keeps that anchor fixed while scaling, so enlarging a displaced character probably pushes it further out. The player is left with shrinking it and hoping, or leaving the scene.

The most direct cure would be to clamp the root while the finger moves. I decide against it, because the drag promises that the grabbed point stays under the finger, and a clamp breaks that promise exactly at the edge, where the character would stick while the finger slides on. Correcting at the end of the gesture keeps the drag honest and still guarantees a usable result.

The next question is what counts as out of view. Requiring the root or the body's centre to be on screen is simple, but it forbids a close-up of the face, where most of the body is meant to hang below the frame. What the player really needs is something left to grab. So I measure how much of the character's box overlaps the view on each axis and ask for a strip of 15 percent of the view, or the whole box when the character is smaller than that strip. That last part matters: a tiny character standing fully inside near an edge must not be nudged.

The box comes from the collider on the root, since the pick compares against the root's game object and the pickable shape is what has to stay reachable. I infer that this collider exists; if it does not, the root position stands in as a box of no size, and the rule becomes that this point must be on screen. I project two opposite corners of the box at its centre depth and sort them, so the result does not depend on which way the camera faces.

Take a view 1000 pixels wide and a character whose box is 300 wide, released with its box from 1100 to 1400. Today it simply stays there, wholly outside, and no touch can reach it. Under the new rule the required strip is 150, the smaller of 150 and 300. The left side at 1100 lies beyond 850, so the shift is minus 250 and the box settles from 850 to 1150, with 150 pixels showing at the right edge.

Now take a close-up on a view 1600 high, where the box runs from minus 900 to 400 vertically. The strip is 240, the smaller of 240 and 1300. The top at 400 is not below 240 and the bottom is not above 1360, so the vertical shift is 0. If the horizontal axis is satisfied too, the character stays exactly where the player left it, which is the same outcome as today.

The shift is in pixels and the root lives in world space. I convert by asking TallenorGlobalDefs.GetWorldPos for the box centre with and without the shift, at the same depth, and taking the difference. The drag uses the same helper for its anchor, so the correction follows the same mapping as the finger, and as long as the helper returns points on the requested plane the character's depth is untouched.

For the movement itself I considered a coroutine, but PlayUpdate already runs the per-frame work of this scene, and a small piece of state stepped from there is easier to interrupt and to finish early. It eases the root from its release position to the target over a quarter of a second. A duration of zero also works, because the elapsed time then reaches the limit on the first step and the root goes straight to the target without any division.

Interruption needs care because both gestures store an offset from the root when they start. If the glide kept running after that, the root would be written from two sides. So a character drag and a pinch each stop the glide before they take their anchor, and the character is grabbed from wherever it currently is. A background drag leaves the glide alone, as it never moves the root. If the gesture library can deliver a pinch end while a character drag is still updating, the two would compete for a moment; I expect it does not, but that is worth checking on a device.

Two other places touch the same state. Shoot finishes the glide at once, before the capture prefab is created, so the photo shows the final position and not a frame in between. ResumeInitSceneInfos drops any running glide before it writes the recorded position back; otherwise a leftover glide could overwrite the restored origin if updates run again later.

The strip and the duration are public fields with defaults, so they can be tuned in the inspector if buttons along an edge cover the visible strip. A strip larger than the whole view would let the two edge conditions contradict each other, so the share is limited to the range from 0 to 0.5. No existing member changes its name or signature, and the scene test that only looks for a GamePhotoSceneManager instance is unaffected.

A test should pin down the overlap rule first: the off-screen box gets minus 250, the close-up gets 0, and a small box fully inside the view gets 0. Beyond that it should check that the root ends exactly on the target after the duration, that a new character drag or pinch during the glide leaves the root where it was grabbed, and that Shoot places it on the target immediately. One thing to watch is that collider bounds may trail the transform by a physics step in some engine settings, which would make the visible strip slightly wider or narrower but not lose the character.

@@ -305,6 +305,9 @@
     protected override void ResumeInitSceneInfos()
     {
         if (mCharacterRootTrans != null){
+            // A return that is still running would overwrite the restored position.
+            StopCharacterReturn();
+            
             mCharacterRootTrans.localPosition = mCharacterRootOriginPos;
             mCharacterRootTrans.localScale = mCharacterRootOriginScale;
         }
@@ -351,6 +354,105 @@
         base.PlayUpdate();
         
         mBackgroundController.UpdateCameraBackgroundTextureDirection();
+        
+        UpdateCharacterReturn();
+    }
+    
+    /* character return into view */
+    /// <summary>
+    /// Share of the camera view, per axis, that the character has to cover when a drag or pinch
+    /// ends; a character smaller than this share has to be inside the view completely.
+    /// </summary>
+    public float characterMinViewOverlap = 0.15f;
+    /// <summary>
+    /// Seconds the character takes to glide back into view.
+    /// </summary>
+    public float characterReturnDuration = 0.25f;
+    
+    private bool mCharacterIsReturning;
+    private float mCharacterReturnElapsed;
+    private Vector3 mCharacterReturnStartPos;
+    private Vector3 mCharacterReturnTargetPos;
+    
+    // method: start to glide back if too little of the character is in view
+    void StartCharacterReturn()
+    {
+        Vector3 tOffset = CharacterOffsetIntoView();
+        
+        mCharacterIsReturning = tOffset != Vector3.zero;
+        if (!mCharacterIsReturning) return;
+        
+        mCharacterReturnElapsed = 0f;
+        mCharacterReturnStartPos = mCharacterRootTrans.position;
+        mCharacterReturnTargetPos = mCharacterReturnStartPos + tOffset;
+    }
+    
+    // method: leave the character where it is now
+    void StopCharacterReturn()
+    {
+        mCharacterIsReturning = false;
+    }
+    
+    // method: put the character on its target at once
+    void FinishCharacterReturn()
+    {
+        if (!mCharacterIsReturning) return;
+        
+        mCharacterIsReturning = false;
+        mCharacterRootTrans.position = mCharacterReturnTargetPos;
+    }
+    
+    void UpdateCharacterReturn()
+    {
+        if (!mCharacterIsReturning) return;
+        
+        mCharacterReturnElapsed += Time.deltaTime;
+        
+        if (mCharacterReturnElapsed >= characterReturnDuration){
+            FinishCharacterReturn();
+            return;
+        }
+        
+        float tRatio = Mathf.SmoothStep(0f, 1f, mCharacterReturnElapsed / characterReturnDuration);
+        mCharacterRootTrans.position = Vector3.Lerp(mCharacterReturnStartPos, mCharacterReturnTargetPos, tRatio);
+    }
+    
+    // method: world offset that brings enough of the character into view, zero if nothing is needed
+    Vector3 CharacterOffsetIntoView()
+    {
+        // The collider is the shape a drag has to hit, so it decides what is still reachable.
+        Collider tCollider = mCharacterRootTrans.GetComponent<Collider>();
+        Bounds tBounds = (tCollider != null) ? tCollider.bounds : new Bounds(mCharacterRootTrans.position, Vector3.zero);
+        float tPlaneZ = tBounds.center.z;
+        
+        Vector2 tCornerA = mMainCamera.WorldToScreenPoint(new Vector3(tBounds.min.x, tBounds.min.y, tPlaneZ));
+        Vector2 tCornerB = mMainCamera.WorldToScreenPoint(new Vector3(tBounds.max.x, tBounds.max.y, tPlaneZ));
+        Vector2 tMin = Vector2.Min(tCornerA, tCornerB);
+        Vector2 tMax = Vector2.Max(tCornerA, tCornerB);
+        
+        Rect tView = mMainCamera.pixelRect;
+        Vector2 tShift = new Vector2(ScreenShiftIntoView(tMin.x, tMax.x, tView.xMin, tView.xMax),
+                                     ScreenShiftIntoView(tMin.y, tMax.y, tView.yMin, tView.yMax));
+        if (tShift == Vector2.zero) return Vector3.zero;
+        
+        // Both points lie on the same depth plane, so the character keeps its depth.
+        Vector2 tCenter = (tMin + tMax) * 0.5f;
+        return TallenorGlobalDefs.GetWorldPos(mMainCamera, tCenter + tShift, tPlaneZ)
+             - TallenorGlobalDefs.GetWorldPos(mMainCamera, tCenter, tPlaneZ);
+    }
+    
+    // method: pixels to move the range pMin..pMax along one axis until it overlaps the view enough
+    float ScreenShiftIntoView(float pMin, float pMax, float pViewMin, float pViewMax)
+    {
+        // For example, a range of 1100 to 1400 in a view of 0 to 1000 needs 150 pixels of overlap
+        // and is moved by -250.
+        float tOverlap = (pViewMax - pViewMin) * Mathf.Clamp(characterMinViewOverlap, 0f, 0.5f);
+        tOverlap = Mathf.Min(tOverlap, pMax - pMin);
+        
+        if (pMax < pViewMin + tOverlap) return pViewMin + tOverlap - pMax;
+        if (pMin > pViewMax - tOverlap) return pViewMax - tOverlap - pMin;
+        
+        return 0f;
     }
 
     public override bool ProcessBackEvent()
@@ -651,6 +753,9 @@
                 mIsDragCharacter = tPickedGameObject == mCharacterRootTrans.gameObject;
                 
                 if (mIsDragCharacter){
+                    // The character is grabbed where it is now, even halfway through a return.
+                    StopCharacterReturn();
+                    
                     // The offset from the root to the touch point on the content plane is
                     // subtracted during updates, so the grabbed point stays under the finger. For
                     // example, a touch at x 1.0 with the root at 0.8 gives an offset of 0.2, and
@@ -698,6 +803,7 @@
             {
                 if (mIsDragCharacter){
                     mGameMainController.GesturePromptGestureUsed(SceneId, TallenorGestureType.Drag);
+                    StartCharacterReturn();
                 }
                 else{
                     mGameMainController.GesturePromptGestureUsed(SceneId, TallenorGestureType.Drag);
@@ -724,6 +830,8 @@
         {
             case ContinuousGesturePhase.Started:
             {
+                StopCharacterReturn();
+                
                 // The anchor lies on the character's depth plane, with x taken from the content
                 // root. The offset stored from the root is what keeps this point fixed while
                 // scaling.
@@ -758,6 +866,7 @@
             case ContinuousGesturePhase.Ended:
             {
                 mGameMainController.GesturePromptGestureUsed(SceneId, TallenorGestureType.Pinch);
+                StartCharacterReturn();
             }
             break;
         }
@@ -949,6 +1058,9 @@
                 // ignored.
                 if (mGameScreenshotCapture != null) return true;
                 
+                // The photo has to show the character at its final position, not on the way there.
+                FinishCharacterReturn();
+                
                 // The capture prefab is loaded by name and instantiated. Its finish event clears
                 // the capture reference and the processing flag.
                 GameObject tScreenshotCapture = Instantiate(Resources.Load(screenshotCaptureObjectPrefabName)) as GameObject;
